When one of these scene tests breaks, the failure often says nothing useful. A missing bullet, hook child, parking or component shows up as a bare NullReferenceException a line or two later. A renamed private camera field fails the same way. The crane test runs its checks twice, once per damaged car, and a failing Assert.True or Assert.False does not say which car or which stage failed. The fade test can also fail without showing how many alpha changes it recorded. Each failure should name the missing object or the expectation that broke, without loosening any check.

The tests build scenes by hand and then look objects up again by name. When a lookup fails, nothing stops the test at the lookup itself. In the jeep test, `GameObject.Find ("Bulletttt(Clone)")` is stored and then dereferenced through `bullet.transform.position` and `bullet.GetComponent<Rigidbody> ().velocity`. If ArmyJeepFire never instantiates the bullet, or instantiates it without a Rigidbody, the runner reports a NullReferenceException on an Assert.Equal line. A reader then has to work out which of two chained accesses was null.

The crane test has the same shape. The carried car is reached through `crane.hook.transform.FindChild (car).gameObject`, and the parking is moved through `GameObject.Find (parking).transform.position = ahead`. Both throw without context when the hierarchy or the parking setup changes. The camera test admits the gap in its own comment: "if the field were renamed, GetField would return null and the test would fail". It would fail, but with a NullReferenceException from `tracked.GetValue (cam)`. It would not say that the reflected field name is stale.

The second weakness is in the crane loop. It iterates over two tuples, car2 first and then car1. Every boolean check inside uses the bare `Assert.True (x.activeSelf)` or `Assert.False (x.activeSelf)` form. xUnit reports those only as "Expected: True, Actual: False". The line number is the same for both iterations, so the failure cannot show whether car2 or car1 broke. It also cannot show whether the car was wrongly picked up from two units away, never picked up from one unit, or not dropped at its parking. The two `Shown` checks after MainParking have the same problem in a smaller way: the line number points at the parking, but the message says nothing about what was expected.

The third is in the fade test. It compares `expected` with `tenths.Take (22)`. If the fade stalls and only a handful of changes are recorded, the collection comparison still fails. But the real fault, too few changes in six seconds, has to be inferred from a length mismatch in a truncated sequence.

My plan is to add three small static helpers next to `Xyz`, because these lookups repeat across tests and belong to this file's job of rebuilding scenes and re-finding their parts. `Found (name, purpose)` wraps `GameObject.Find`. `Child (parent, name)` wraps `transform.FindChild`, which the file already calls the same way. `Part<T> (owner)` wraps `GetComponent<T>`. Each one checks for null with `Assert.True (x != null, message)` and returns the object, so the call sites stay one line. The messages carry the name being sought, and for `Found` a short phrase saying why it was wanted.

I considered using `Assert.NotNull` at each call site instead. xUnit's `Assert.NotNull` takes no message, so its failure says only that a value was null. That is barely better than the exception it replaces. `Assert.True` with a message is already in xUnit and keeps the file on a single assertion library. I also considered throwing directly from the helpers, but that would put a second failure style next to the assertions the file already uses.

For the crane loop, I give every `Assert.True` and `Assert.False` a message interpolated with `car` and, where relevant, `parking`. Each message states the expectation from the comments beside it. A car two units ahead should stay out of reach of the empty hook. One unit ahead it should be picked up and hidden. The hook's copy should show, then hide on the drop, while the parked copy appears. Dropping a car must not complete the level. No condition changes; only the report does. `Assert.Equal` on the positions keeps its form, because xUnit already prints both tuples on a mismatch. The two `Shown` checks after MainParking get messages saying that parking at MainParking should reveal that parking.

For the fade test, I add one `Assert.True (tenths.Count >= 22, ...)` ahead of the sequence comparison. Its message gives the count and the recorded values joined with commas. Before, a count below 22 already failed at `Assert.Equal`, because `Take (22)` would be shorter than the 22-element expected sequence. So this rejects no run that passes today. It only makes that failure state its cause first. A count of 22 or more falls through to the same comparison as before. The comment above the loop still holds: the first 22 changes must read 0 to 10, 9 down to 0, then 1.

For the camera test, I assert on `tracked != null` right after `GetField`, with a message naming InternalCamScript and trackedVehicle. The existing comment is then no longer quite accurate about how the test fails, so I reword it: the test now fails at that point naming the field, not at the first `GetValue`.

Two examples show the difference. Suppose ArmyJeepFire spawns its bullet under a different name. Today, 0.07 seconds after the click, `bullet` is null and the next line throws a NullReferenceException. With the helper, the test stops at the lookup with "No active object named "Bulletttt(Clone)" was found 0.07 seconds after a click that followed CompleteAnimation." Or suppose hookworking picks up car1 but not car2. Since car2 comes first, today the first `Assert.False (damaged.activeSelf)` reports only Expected False, Actual True. With the new message it reads "car2 one unit ahead should be picked up and hidden."

A few edge cases need care. `GameObject.Find` probably returns only active objects, as it does in Unity. So `Found` should only be used where the object is expected to be active. That holds for the freshly spawned bullet and for the parkings, which the test itself moves. `FindChild` on the hook finds the inactive car copies, as it does today, so `Child` behaves the same. `Part<T>` carries a `where T : Component` constraint. Rigidbody is already added through `AddComponent` in this file and is almost certainly a Component in the engine stubs, but the constraint should still be checked when compiling. The helpers read `owner.name` and `parent.name` for their messages. GameObject is expected to expose `name`, since `Scenes.Make` names every object, though that should be confirmed against the stubs.

Nothing about what the tests assert changes. Every check that passes today still passes, and every check that fails today still fails at the same condition. What changes is that a failing run names the missing object or the broken expectation. The helpers are private statics in this test class, so no other file depends on them.

@@ -20,6 +20,38 @@
 	/// doesn't break tuple equality; for example, a velocity x of 99.99999 compares as 100.
 	/// </summary>
 	static (float, float, float) Xyz (Vector3 v) => (MathF.Round (v.x, 3), MathF.Round (v.y, 3), MathF.Round (v.z, 3));
+
+	/// <summary>
+	/// Finds an object by name with GameObject.Find and fails with the name and what the object was
+	/// wanted for when it is missing, rather than leaving the next member access to throw a bare
+	/// NullReferenceException.
+	/// </summary>
+	static GameObject Found (string name, string purpose)
+	{
+		var found = GameObject.Find (name);
+		Assert.True (found != null, $"No active object named \"{name}\" was found {purpose}.");
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a child of parent by name, failing with both names when it is missing.
+	/// </summary>
+	static GameObject Child (GameObject parent, string name)
+	{
+		var child = parent.transform.FindChild (name);
+		Assert.True (child != null, $"\"{parent.name}\" has no child named \"{name}\".");
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Gets a component of type T, failing with the object's name and the type when it is missing.
+	/// </summary>
+	static T Part<T> (GameObject owner) where T : Component
+	{
+		var part = owner.GetComponent<T> ();
+		Assert.True (part != null, $"\"{owner.name}\" has no {typeof (T).Name} component.");
+		return part;
+	}
 
 	// A level's completion panels and parkings, the first parking's marker shown.
 	static GameCompleteScript Level (params string [] parkings)
@@ -71,9 +103,9 @@
 		Host.Step (0.04f);
 		Assert.Null (GameObject.Find ("Bulletttt(Clone)"));
 		Host.Step (0.03f);
-		var bullet = GameObject.Find ("Bulletttt(Clone)");
+		var bullet = Found ("Bulletttt(Clone)", "0.07 seconds after a click that followed CompleteAnimation");
 		Assert.Equal ((0f, 1f, 2f), Xyz (bullet.transform.position));
-		Assert.Equal ((100f, 0f, 0f), Xyz (bullet.GetComponent<Rigidbody> ().velocity));
+		Assert.Equal ((100f, 0f, 0f), Xyz (Part<Rigidbody> (bullet).velocity));
 		Assert.True (jeep.spark.activeSelf);
 		Host.Step (0.025f);
 		Assert.False (jeep.spark.activeSelf);
@@ -178,8 +210,8 @@
 		Host.Step (0.1f);
 
 		crane.gameObject.SendMessage ("OnTriggerEnter", Scenes.Park ("MainParking"));
-		Assert.True (Shown ("damagecar1parking"));
-		Assert.True (Shown ("damagecar2parking"));
+		Assert.True (Shown ("damagecar1parking"), "Parking at MainParking should reveal damagecar1parking.");
+		Assert.True (Shown ("damagecar2parking"), "Parking at MainParking should reveal damagecar2parking.");
 
 		foreach (var (car, parking, parked) in new [] { ("car2", "damagecar2parking", crane.damagecar2park), ("car1", "damagecar1parking", crane.damagecar1park) }) {
 			// At 2 ahead the car is out of reach of the empty hook and stays active. Moved to 1
@@ -187,22 +219,22 @@
 			var damaged = Scenes.Make (car, tag: "damagecar", position: ahead);
 			damaged.AddComponent<Collider> ();
 			Host.Step (0.1f);
-			Assert.True (damaged.activeSelf);
+			Assert.True (damaged.activeSelf, $"{car} two units ahead should be out of reach of the empty hook.");
 			damaged.transform.position = near;
 			Host.Step (0.1f);
-			Assert.False (damaged.activeSelf);
-			var carried = crane.hook.transform.FindChild (car).gameObject;
-			Assert.True (carried.activeSelf);
+			Assert.False (damaged.activeSelf, $"{car} one unit ahead should be picked up and hidden.");
+			var carried = Child (crane.hook, car);
+			Assert.True (carried.activeSelf, $"The hook's copy of {car} should be shown once it is picked up.");
 			// The parking placed 2 ahead is within the loaded reach, so the car is dropped: the
 			// carried copy hides and the parked copy appears exactly where the carried one hung.
-			GameObject.Find (parking).transform.position = ahead;
+			Found (parking, $"to place in front of the crane carrying {car}").transform.position = ahead;
 			Host.Step (0.1f);
-			Assert.False (carried.activeSelf);
-			Assert.True (parked.activeSelf);
+			Assert.False (carried.activeSelf, $"The hook's copy of {car} should hide once it is dropped at {parking}.");
+			Assert.True (parked.activeSelf, $"The parked copy of {car} should appear once it is dropped at {parking}.");
 			Assert.Equal (Xyz (carried.transform.position), Xyz (parked.transform.position));
 			// Parking a car never completes the level by itself; completion waits for the crane's
 			// own park.
-			Assert.False (complete.levelCompletePanel.activeSelf);
+			Assert.False (complete.levelCompletePanel.activeSelf, $"Dropping {car} at {parking} must not complete the level.");
 		}
 		// The craneparking marker is shown only after one more step following the second drop.
 		Host.Step (0.1f);
@@ -261,6 +293,7 @@
 				tenths.Add (a);
 		}
 		var expected = Enumerable.Range (0, 11).Concat (Enumerable.Range (0, 10).Reverse ()).Append (1).Select (a => (float)a);
+		Assert.True (tenths.Count >= 22, $"Alpha changed only {tenths.Count} times in 6 seconds: {string.Join (", ", tenths)}.");
 		Assert.Equal (expected, tenths.Take (22));
 	}
 
@@ -274,8 +307,10 @@
 		var body = car.AddComponent<Rigidbody> ();
 		body.isKinematic = true;
 		// trackedVehicle is private, so it is read through reflection; if the field were renamed,
-		// GetField would return null and the test would fail.
+		// GetField would return null, and the test fails here naming the field rather than with a
+		// NullReferenceException at the first GetValue.
 		var tracked = typeof (InternalCamScript).GetField ("trackedVehicle", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True (tracked != null, "InternalCamScript has no private instance field named trackedVehicle; update the name read through reflection here.");
 
 		// While the Maincar body is kinematic, the camera tracks the Trucks-tagged object. Once
 		// the body is no longer kinematic, it switches to the car.
